Three collection overrides in the gui scheme descriptor each repeat the comparison that singles out PreventInplaceEditing_DesignTime. If one copy drifts, the grid gets contradictory answers about that member. Decide it in one place, with every answer the grid receives staying the same.

HasMemberCollection, GetMemberCollection and IsMemberCollectionExclusive answer three questions about the same member: whether it has a value list, what the list holds, and whether the list is exclusive. Each one casts md to MemberDescriptor and compares Name with the literal "PreventInplaceEditing_DesignTime". The answers only make sense together, yet nothing ties the three literals to each other. A typo or a rename in one of them still compiles, and the member could then claim a list while GetMemberCollection hands the question to the base class.

I want the comparison in one private method that takes the descriptor and returns a bool. A shared string constant would remove the repeated literal, but the cast and the comparison would still stand three times, and the rule that these overrides must agree would stay unstated. A named predicate says it outright. Once it exists, the two bool overrides no longer need an if that returns true followed by a base call; each becomes the predicate or the base result. GetMemberCollection keeps its if, because its branch builds the list.

The short-circuit matters. For PreventInplaceEditing_DesignTime, HasMemberCollection returns true today without consulting the base class, and with || the right-hand side is likewise never evaluated. For a member named "Name", the comparison is false both before and after, so the result is whatever base.HasMemberCollection returns. IsMemberCollectionExclusive behaves the same way for both inputs. The comparison stays ordinal and case-sensitive, and the cast is unchanged, so a descriptor that fails the cast still throws.

The predicate needs no instance state, so it can be static, and keeping it private leaves the class's surface alone. The property grid code that constructs this descriptor has nothing to adapt. A test should pin that PreventInplaceEditing_DesignTime gets true from both bool overrides and a list starting with an empty string, and that any other member gets exactly the base answer from all three.

@@ -184,14 +184,21 @@
 		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
-			if (((MemberDescriptor)md).Name == "PreventInplaceEditing_DesignTime")
-				return true;
-			return base.HasMemberCollection(md);
+			return HasFixedValueList(md) || base.HasMemberCollection(md);
+		}
+
+		/// <summary>
+		/// True for the one member whose value list is supplied here. The three collection
+		/// overrides all ask this method, so their answers always agree.
+		/// </summary>
+		static bool HasFixedValueList(AlfaMemberDescriptor md)
+		{
+			return ((MemberDescriptor)md).Name == "PreventInplaceEditing_DesignTime";
 		}
 
 		public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
-			if (((MemberDescriptor)md).Name == "PreventInplaceEditing_DesignTime")
+			if (HasFixedValueList(md))
 			{
 				// The list has three entries, in this order: an empty string, "True", and "False".
 				AlfaStrArray col = new AlfaStrArray();
@@ -209,9 +216,7 @@
 		/// </summary>
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
-			if (((MemberDescriptor)md).Name == "PreventInplaceEditing_DesignTime")
-				return true;
-			return base.IsMemberCollectionExclusive(md);
+			return HasFixedValueList(md) || base.IsMemberCollectionExclusive(md);
 		}
 	}
 }
